When there is no usable saved login, the splash screen freezes the app for two seconds before the login page opens. Nothing on screen can react meanwhile, and people who know they have to log in must sit it out. Let a tap on the splash open the login page right away, and keep the two seconds for anyone who does not tap. The app should stay responsive during the pause. Returning to the splash while its login attempt or pause is under way must not start another, and a splash destroyed during the pause must not open the login page.

When the result of TryLogin is not "1", OnResume logs that it is moving to the login page and calls Thread.Sleep(2000) before building the intent for ActivityLogin. The code after an await in an activity normally resumes on the UI thread, so that sleep stops the very thread that draws the screen and delivers touches.

That makes the pause impossible to shorten. A tap during those two seconds only sits in the input queue, and by the time the thread is free the login page is already being started. The blocking call is therefore the thing to replace first, since any way of skipping the pause needs the UI thread to be running while the pause lasts.

There is a second effect worth fixing along the way. If TryLogin completes without really waiting, which is probably what happens when a credential is missing, the await continues synchronously and the sleep runs inside OnResume itself. Android lays out and draws an activity's content only after OnResume returns, so in that case the layout whose display the pause is meant to extend may not have been drawn at all.

I replace the sleep with WaitBeforeLoginPage, which awaits whichever comes first: a Task.Delay of LoginPageDelayMilliseconds, still 2000, or a TaskCompletionSource that a tap completes. A plain Task.Delay alone would free the thread but offer nothing to skip with. A cancellation token on the delay would work too, but it reports the ordinary case of a tap as an exception. The completion source also carries a bool, which I need for the destroyed case.

For the tap I override DispatchTouchEvent rather than OnTouchEvent. OnTouchEvent on an activity receives only what no view has consumed, so a clickable element in the splash layout would silently disable the shortcut. DispatchTouchEvent sees every touch on the window first, and I still pass the event on to the base class and return its answer, so views keep getting their touches.

I react to MotionEventActions.Up and not to Down. Acting on Down would start the login page with the finger still on the glass, in the middle of a gesture. A touch that ends before the pause begins finds _loginPageWait null and has no effect, so tapping during the login attempt does not skip a pause that may never come. A second quick tap is harmless, because TrySetResult merely returns false on a completed source.

Take a result of "0" with a tap half a second into the pause. Under the present lines the thread sleeps through the tap and ActivityLogin starts after the full 2000 milliseconds. Under the new ones the tap completes the source with true, WaitBeforeLoginPage returns true, and ActivityLogin starts at about 500 milliseconds. With the same result and no tap, the delay finishes first, the source is still incomplete, the method again returns true, and the page opens after 2000 milliseconds as it does now.

Freeing the thread opens a door that the sleep kept shut: lifecycle callbacks can now arrive during the pause. If someone switches away 800 milliseconds in and comes straight back, OnResume runs again. Without protection it would call TryLogin a second time and run a second pause beside the first, and each could start its own login page.

So OnResume gets a guard, _isLoginStarted, checked directly after base.OnResume. It covers the login attempt as well as the pause, because a second attempt begun during the first would overlap with the first one's pause just the same. This does change one thing on purpose: today, resuming while TryLogin is still awaiting starts another attempt, and from now on the first one simply carries on. I never reset the field, since each pass either finishes the activity or belongs to one that has been destroyed. It is an instance field, so a freshly created splash starts its own pass.

Switching away without the activity being destroyed does not stop the pause. I considered ending it in OnPause and starting over on the next resume, but that would repeat the login attempt for every brief interruption, and the order in which the old pass ends and the new one begins would then matter. Letting the pause run out and start the login page keeps the outcome closest to the present one.

Destruction is different. A configuration change can recreate the splash during the pause, and the new instance then runs its own pass. The old one must not open a login page as well, so OnDestroy completes the source with false and OnResume returns. WaitBeforeLoginPage looks at the source itself and not at which task WhenAny reports, because the delay may elapse just before OnDestroy while the continuation is still queued; the answer must be false then too.

The back button lock needs care on that path. IsBackButtonDisabled lives in shared storage, so leaving it true would outlast the destroyed screen. Releasing it from the abandoned pass is also wrong, because that continuation may run after a replacement splash has set it to true. OnDestroy therefore releases it directly, and the early return skips the later release. During the pause the lock stays on, and OnBackPressed keeps ignoring back presses while it is set.

The intent handling after the pause is untouched: the extras are still copied to ActivityLogin when there are any, and a successful login never reaches WaitBeforeLoginPage. The notification service launches this activity through an ordinary intent on its type, which works as before. When a tap wins, the remaining delay just runs out in the background; it touches nothing on the activity, so I see no need to cancel it.

Tests on a device or emulator should pin down four things. With no saved credentials and no touch, the login page appears after roughly two seconds; with a tap during the pause, it appears at once and only one instance is started. Leaving and returning during the login attempt or the pause leads to a single attempt. Recreating the activity during the pause yields one login page, opened by the new instance, with back presses working once that page is up. The tap case should be repeated with a redirect extra in the intent, to confirm that the extras still arrive.

@@ -4,8 +4,9 @@
  * applies the locale, registers the Android navigator and notes whether the launch intent asks for
  * a redirect. OnResume locks the back button through the shared DataStorage flag and awaits
  * TryLogin. On success it registers push notifications and either opens the respond screen or
- * finishes; on failure it passes the intent extras to the login screen. Finally it releases the
- * lock.
+ * finishes; on failure it keeps the splash up for a moment, which a tap cuts short, and then passes
+ * the intent extras to the login screen. Finally it releases the lock. All this runs once per
+ * activity instance, and an activity destroyed during the wait does not open the login screen.
  */
 namespace FenreRa.UI
 {
@@ -23,7 +24,18 @@
     [Activity(Label = "FLiQ", MainLauncher = true, Icon = "@drawable/launcher", ScreenOrientation = ScreenOrientation.Portrait, Theme = "@style/SplashTheme")]
     public class ActivitySplash : Activity
     {
+        // How long the splash stays up before the login page opens, unless it is tapped.
+        private const int LoginPageDelayMilliseconds = 2000;
+
         private bool _redirect;
+
+        // Set by the first OnResume. Never cleared, because the login pass ends with this activity.
+        private bool _isLoginStarted;
+
+        // Not null only while the splash waits before the login page. Completing it ends the wait:
+        // true goes on to the login page, false gives up on it.
+        private TaskCompletionSource<bool> _loginPageWait;
+
         private LoginViewModel _viewModel;
         private dataproxy.CredentialsHandlerAndroid _credentialsHandler;
         private UI.Components.DialogCreator _dialogCreator;
@@ -65,6 +77,15 @@
         protected override async void OnResume()
         {
             base.OnResume();
+
+            // The UI thread stays free during the login and the wait after it, so the user can
+            // leave and come back meanwhile. The pass already under way then simply carries on.
+            if (this._isLoginStarted)
+            {
+                return;
+            }
+
+            this._isLoginStarted = true;
             jalriRel.dataproxy.DataStorage.Storage.IsBackButtonDisabled = true;
 
             var result = await this.TryLogin();
@@ -97,9 +118,13 @@
             else
             {
                 Log.Debug(string.Empty, "No saved credentials, Moving to Login Page");
-                // Keeps the splash visible for two seconds before moving on; the calling thread is
-                // blocked meanwhile.
-                System.Threading.Thread.Sleep(2000);
+                // Keeps the splash visible for two seconds, or until it is tapped, without blocking
+                // the UI thread. False means that the activity was destroyed meanwhile; OnDestroy
+                // has released the back button in that case.
+                if (!await this.WaitBeforeLoginPage())
+                {
+                    return;
+                }
 
                 var activity = new Intent(this, typeof(ActivityLogin));
 
@@ -114,6 +139,22 @@
 
             // Runs after either branch has started the next screen, so back presses work again.
             jalriRel.dataproxy.DataStorage.Storage.IsBackButtonDisabled = false;
+        }
+
+        // Waits until the delay is over or the splash is tapped. Returns false when the activity
+        // was destroyed during the wait and must not open the login page.
+        private async Task<bool> WaitBeforeLoginPage()
+        {
+            var wait = new TaskCompletionSource<bool>();
+            this._loginPageWait = wait;
+
+            await Task.WhenAny(wait.Task, Task.Delay(LoginPageDelayMilliseconds));
+
+            this._loginPageWait = null;
+
+            // Asks the source itself and not which task came first: OnDestroy may still complete it
+            // after the delay is over but before this line runs.
+            return !wait.Task.IsCompleted || wait.Task.Result;
         }
 
         private async Task<string> TryLogin()
@@ -147,6 +188,32 @@
             return login;
         }
 
+        // Lets a tap anywhere on the splash skip the wait before the login page. Touches are taken
+        // here and not in OnTouchEvent, which misses those that a view has consumed.
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            // Waits for the finger to lift, so the login page does not open in mid-gesture.
+            if (ev.Action == MotionEventActions.Up && this._loginPageWait != null)
+            {
+                this._loginPageWait.TrySetResult(true);
+            }
+
+            return base.DispatchTouchEvent(ev);
+        }
+
+        protected override void OnDestroy()
+        {
+            base.OnDestroy();
+
+            if (this._loginPageWait != null)
+            {
+                // The flag is shared, so it is released here at once. The abandoned pass might
+                // otherwise clear it after a new splash has already set it again.
+                jalriRel.dataproxy.DataStorage.Storage.IsBackButtonDisabled = false;
+                this._loginPageWait.TrySetResult(false);
+            }
+        }
+
         public override void OnBackPressed()
         {
             if (!jalriRel.dataproxy.DataStorage.Storage.IsBackButtonDisabled)
